When the free-play screen works out its own location, it keeps the first one it finds for as long as it lives. If the last map location changes afterwards, the check for unplayed toys and the screen's activity buttons still describe the old place, so players can be shown stars and activities for somewhere they have left. A location the screen found for itself should follow the last map location each time it is needed. A location supplied by another screen must still take precedence, and a challenge press must load the home of the location whose buttons are on display.

AcquireLocation does its work only when CurrentMapLocation is null. The first successful call stores whatever MapLogic.FindMapLocationByID returns for GameState.LastMapLocation, and from then on the null test fails and the method does nothing. A location that was only a fallback guess becomes as permanent as one another screen chose on purpose. Nothing in the method records which of the two it is holding, and that is the cause of the problem.

The query HasUnusedToysInFreePlayActivities makes this easy to hit. Its own comment says it calls AcquireLocation first so that other screens can use it before this one has been shown. So a mere question about unplayed toys can pin the location, long before anyone opens the screen, and every later question is answered for that same place.

Take two calls. With LastMapLocation naming a location P, the first call finds CurrentMapLocation null, looks up P and stores it. LastMapLocation then changes to Q. Under the present lines the second call sees a non-null field and leaves P there, so the toys checked are those of P's activities. Under the new lines the second call recognises P as its own earlier find, looks up again and stores Q.

The other case has to stay as it is. I know that the program assigns CurrentMapLocation from outside as a new MapLocation copied from the location screen's current one. That is a deliberate choice, and a lookup must not overwrite it. If a copy of R is assigned while LastMapLocation names Q, AcquireLocation leaves R alone today, and it has to leave R alone afterwards.

To tell the two apart I remember the instance that the lookup returned, in a private m_acquiredLocation, and compare it with the field by reference. A freshly built copy is never that instance, so outside assignments are recognised without their callers doing anything. I use object.ReferenceEquals because identity is what matters here: a copy with equal contents still has to count as assigned. The weak point is a caller that assigns the very object the lookup handed back, which would be treated as the screen's own. The assignment I know of makes a copy, so I accept that.

I considered simpler routes. Dropping the null test would throw away locations that other screens supply. Clearing the field whenever the screen leaves would lose a supplied location when the player opens the challenge list and comes back, since that return probably does not assign it again. Turning CurrentMapLocation into a property whose setter notes the origin would also work, but it alters a public member for something a private reference can settle. The public field therefore keeps its name and type.

Looking up repeatedly brings in a case that could not arise before: the lookup may fail when the screen already holds an earlier find. I keep the earlier location then, because replacing it with null would be worse than slightly old data. The existing error text is still logged, so a caller may now see that message on a later call that used to return silently. When nothing is held, a failed lookup logs and leaves the field null, as it does today.

Letting the location move has one consequence in the button handler. A successful challenge press calls GameController.LoadHomeEnvironment with CurrentMapLocation.UnlockableId, read at the moment of the press, while the activity it lists was captured when the buttons were built. If the unplayed-toy query ran in between and replaced P with Q, the press would pair P's challenge list with Q's home. I take the location into a local right after AcquireLocation in OnInboundBegin and let the handler use that, so a press always belongs to the buttons on display. This also covers an outside assignment made while the screen is up.

This does not make a supplied location expire. If another screen assigns R and the player then moves on, R stays until someone assigns again or sets the field to null, after which the lookup resumes. Deciding when a deliberate choice goes out of date belongs to the code that makes it. The comments on the field, on AcquireLocation and on the query need to state this rule, as does the summary at the top, which says the location is resolved only if none is set.

A test should pin five things: two lookups with LastMapLocation changed between them give the second location; an assigned copy survives AcquireLocation whatever LastMapLocation says; assigning null brings the lookup back; a failed second lookup keeps the first find and logs the error; and a challenge press loads the home of the location the buttons were built from, even if the field has changed since.

@@ -1,6 +1,7 @@
 /*
  * Builds a screen listing the current map location's activities as buttons, in either free-play or
- * challenges mode depending on m_IsChallenges. On inbound it resolves the location if none is set,
+ * challenges mode depending on m_IsChallenges. On inbound it resolves the location from the last
+ * map location unless another screen has assigned one,
  * then adds a header, a back button and one button per activity. Buttons with no matching unlocked
  * item are greyed out; the others get a star when they have unplayed toys or challenges. In
  * free-play mode a press goes through GoInventory, which stores the chosen category that
@@ -19,9 +20,16 @@
     {
         /// <summary>
         /// Must hold a location before OnInboundBegin builds buttons, because the button count is
-        /// read from its LocationActivities; AcquireLocation fills it only when it is null.
+        /// read from its LocationActivities. A location assigned by another screen is kept;
+        /// otherwise AcquireLocation fills it and keeps it in step with GameState.LastMapLocation.
         /// </summary>
         public MapLocation CurrentMapLocation;
+        /// <summary>
+        /// The instance AcquireLocation last looked up itself. While CurrentMapLocation is this
+        /// same instance it may be replaced by a newer lookup; any other instance was assigned
+        /// from outside and is left alone.
+        /// </summary>
+        private MapLocation m_acquiredLocation;
         /// <summary>
         /// Category last picked through GoInventory, read back by GetRequestedCategory and
         /// GetRequestedActivity.
@@ -103,23 +111,29 @@
         }
 
         /// <summary>
-        /// Looks up GameState.LastMapLocation only when no location is set, so an assigned location
-        /// persists across visits; a failed lookup logs an error and leaves the field null.
+        /// Looks up GameState.LastMapLocation when no location is set or when the current one came
+        /// from an earlier lookup here, so an assigned location persists across visits while a
+        /// looked-up one follows the player. A failed lookup logs an error and leaves the field as
+        /// it was.
         /// </summary>
         public void AcquireLocation()
         {
-            if (CurrentMapLocation == null)
-            {
-                MapLocation _location = MapLogic.FindMapLocationByID(GameState.LastMapLocation);
-                if (_location != null)
-                {
-                    CurrentMapLocation = _location;
-                }
-                else
-                {
-                    Debug.LogError("Fail to find map location!");
-                }
-            }
+            // Compared by reference: an assigned copy of the same place still counts as assigned.
+            bool isOwnLookup = object.ReferenceEquals(CurrentMapLocation, m_acquiredLocation);
+            if (CurrentMapLocation != null && !isOwnLookup)
+            {
+                return;
+            }
+
+            MapLocation _location = MapLogic.FindMapLocationByID(GameState.LastMapLocation);
+            if (_location == null)
+            {
+                Debug.LogError("Fail to find map location!");
+                return;
+            }
+
+            CurrentMapLocation = _location;
+            m_acquiredLocation = _location;
         }
 
 
@@ -141,6 +155,9 @@
             AcquireLocation();
             GUIContainer headerContainer = tuple[0];
             GUIContainer contentContainer = tuple[1];
+            // The click handlers below use this local, because CurrentMapLocation can be replaced
+            // by a later AcquireLocation while these buttons are still on display.
+            MapLocation shownLocation = CurrentMapLocation;
 
             GUIImage contentBackground = new GUIImage(ResTexture2D.Get("GUI_Equipment_EditBacking"));
             contentBackground.RSize = new Vector2(0.79f, 0.6f);
@@ -230,7 +247,7 @@
 						}
                         if (isSuccessful)
                         {
-                            GameController.LoadHomeEnvironment(CurrentMapLocation.UnlockableId);
+                            GameController.LoadHomeEnvironment(shownLocation.UnlockableId);
                             GUI.ScreenManager.ShowScreen(GUI.ListSelectionScreen);
                         }
 					}
@@ -337,7 +354,8 @@
         }
 
         /// <summary>
-        /// Calls AcquireLocation first, so other screens can use it before this one has been shown;
+        /// Calls AcquireLocation first, so other screens can use it before this one has been shown,
+        /// and the answer follows GameState.LastMapLocation unless a location has been assigned;
         /// it stops at the first activity that has an unplayed toy.
         /// </summary>
         public bool HasUnusedToysInFreePlayActivities()
